Selecting a menu entry does two things out of step. The pressure body inflates gradually, but the text jumps from half-transparent to fully opaque on the first frame, and snaps back the moment the entry loses selection. The pressure easing can also misbehave on a long frame. Once frame time times rate exceeds one, the step carries the pressure past its target, and on deselection it can even drive it negative. The selection should feel like one smooth, stable animation. The text's opacity should follow how inflated the body actually is, and the pressure should settle on its target however long a frame lasts.

Each frame, Update picks a target gas pressure and a rate from CurrentlySelected: 750 at rate 2.5 when selected, 250 at rate 5 otherwise. It then adds (target − current) × elapsed seconds × rate to GasPressure. Right after that it calls UpdateVertexes, which rebuilds the textured strip. The color there is decided per column from CurrentlySelected alone: opaque white when selected, and white with alpha 128 otherwise. So pressure is animated but appearance is binary. The first selected frame shows the text at full opacity while the body has barely started to swell, and deselection drops it to half alpha while the body is still fully inflated.

The easing has a second, quieter flaw. The share of the gap it closes is elapsed seconds times rate, and nothing bounds that share. At a steady 60 frames per second it is 0.0417 when inflating and 0.083 when deflating, which is harmless. A long frame is another matter; a hitch, a breakpoint or a load spike can all produce one. With a half-second frame while deflating from 750, the share is 2.5, so the step is (250 − 750) × 2.5 = −1250 and the pressure lands at −500. A half-second frame while inflating from 250 gives a share of 1.25, and the pressure jumps to 875, past the 750 target. A negative gas pressure pulls the outline inward instead of pushing it out, which is the opposite of what a menu entry should do.

These are one problem really: the selection animation is not a single well-behaved transition. Once the pressure is guaranteed to stay between its two targets, it becomes a trustworthy measure of how far the entry has inflated. That measure is exactly what the color should follow. So I want both halves together, with the pressure as the single source of truth and the alpha derived from it.

For the easing, the smallest sound fix is to cap the share at the whole gap, Math.Min(elapsed × rate, 1). I considered switching to exponential smoothing, where the share is 1 − exp(−rate × dt). That is the textbook frame-rate-independent form. But it changes every step at ordinary frame rates: 0.0408 instead of 0.0417 for the inflate rate. There is a test that reads GasPressure off every entry, and it may well compare against values produced by the current linear step. Capping keeps the step formula of every normal frame the same and only changes behaviour in the case that is actually broken. I pull the step into a small internal static helper that takes current, target, rate and elapsed seconds, so a test can pin it without building a menu screen.

With the cap, the two earlier examples change like this. The half-second deflating frame from 750 now ends at exactly 250, and the half-second inflating frame from 250 ends at exactly 750. A normal selected frame from 250 with dt 1/60 still steps by (750 − 250) / 60 × 2.5 ≈ 20.8 to about 270.8, just as today. The comment that described that example moves onto the helper and now also explains the cap.

The literals 250, 750, 2.5 and 5 now matter in two places: the easing targets and the inflation measure. So I lift them into constants alongside the fields, and I add two more for the alpha range, 128 and 255. The comments "A Steady Obvious Inflate" and "Deflate Quickly" travel with the rates. Keeping the selected and unselected targets as named constants also prevents the color mapping from drifting out of step with the pressure targets if someone later retunes one of them.

The inflation measure is a public read-only property. It returns (GasPressure − 250) / (750 − 250), clamped to the range 0 to 1, and 0 when BuildBody has not yet run and physicsBody is still null. The clamp matters. The body is constructed with a gas pressure of 0.0f in BuildBody, so on the very first frames the pressure sits below the deflated target, and the unclamped ratio would be negative. Clamping makes a freshly built entry read as not inflated at all, which matches what it looks like. The null check mirrors the one Update already makes, because the property can be read before the body exists.

In UpdateVertexes the color no longer depends on CurrentlySelected at all. I compute it once before the column loop instead of once per column, since every column gets the same value anyway. It is white, with alpha Lerp(128, 255, inflation) rounded to a byte. The six per-column color assignments stay as they are; only the per-column selection branch goes away. At a pressure of 500 the inflation is 0.5, the lerp gives 191.5, and Math.Round takes it to 192. At 250 or below it is exactly 128, and at 750 exactly 255.

Here is a concrete trace of the new feel. An entry resting at 250 becomes selected. Before, it showed alpha 255 on that same frame. Now, after the first 1/60-second frame the pressure is about 270.8 and the inflation is about 0.0417, so the alpha is about 133. It climbs in step with the swelling body. Because the linear step closes a fixed share of a shrinking gap, the pressure approaches 750 asymptotically. The rounded alpha reaches 255 once the remaining gap is under about two pressure units, which is roughly two seconds at the selected rate. Deselection runs the other way at twice the rate, so the fade-out is quicker, matching the existing "deflate quickly" intent.

A few edge cases deserve attention. When dt is zero the helper returns the current pressure unchanged, so the color does not flicker. Update still only runs this while the screen is active and after BuildBody, so an inactive screen freezes both shape and color together, as it froze the shape before. The cap also protects the color. Since the pressure can no longer leave the 250 to 750 band through easing alone, the clamp in the inflation measure is mostly a guard for the initial zero pressure, not something hit every frame.

Callers keep working unchanged. The main menu still constructs entries, sets DrawTile, calls BuildBody, adds PhysicsBody to its world and draws DrawVertexes. The test that collects GasPressure still reads a float property that evolves identically at ordinary frame rates. SetColors is left alone, because it feeds the base class's normal and selected colors and has nothing to do with the mesh's vertex colors.

Two comments become false and need mending. The file header says Update eases pressure and rebuilds the triangle list, but says nothing about the stable step or the inflation-driven alpha, so I extend it. The inline comment in the loop claiming that selected columns are opaque white and the rest have alpha 128 describes the old rule, so it goes with the branch it described. Its replacement sits above the single color computation and gives the halfway example.

A test should pin down the helper directly. Current 250, target 750, rate 2.5 and dt 1/60 should give about 270.83. Current 750, target 250, rate 5 and dt 0.5 should give exactly 250, not −500. Current 250, target 750, rate 2.5 and dt 0.5 should give exactly 750, not 875. On the property side, an entry whose body has a gas pressure of 0 reads 0, one at 500 reads 0.5, and one at 1000 reads 1. After UpdateVertexes, an unselected entry at 250 has every vertex alpha at 128, and an entry at 750 has every vertex alpha at 255, whatever its selection state.

@@ -4,7 +4,8 @@
  * aspect ratio, builds a closed outline of two rows of point masses, places the body according to
  * alignment and adds vertical internal springs. Each Update while the screen is active eases the
  * gas pressure toward a target and rebuilds the textured triangle list from the body's point
- * masses, one quad per column.
+ * masses, one quad per column. The easing never steps past its target, however long the frame,
+ * and the mesh's alpha follows how far the body has inflated instead of switching with selection.
  */
 #region Using
 using Physics;
@@ -40,6 +41,24 @@
         /// </summary>
         VertexPositionColorTexture[] drawVertexes;
 
+        /// <summary>
+        /// Gas pressure an unselected entry settles at, and how quickly it falls back to it.
+        /// </summary>
+        const float DeflatedPressure = 250.0f;
+        const float DeflateRate = 5.0f; // Deflate Quickly
+
+        /// <summary>
+        /// Gas pressure a selected entry swells toward, and how quickly it gets there.
+        /// </summary>
+        const float InflatedPressure = 750.0f;
+        const float InflateRate = 2.5f; // A Steady Obvious Inflate
+
+        /// <summary>
+        /// Mesh alpha with no inflation and with full inflation; the mesh fades between them.
+        /// </summary>
+        const float DeflatedAlpha = 128.0f;
+        const float InflatedAlpha = 255.0f;
+
         #endregion Fields
 
         #region Properties
@@ -47,6 +66,22 @@
         public MenuPressureBody PhysicsBody { get { return physicsBody; } }
         public Tile DrawTile { get { return drawTile; } set { drawTile = value; } }
         public VertexPositionColorTexture[] DrawVertexes { get { return drawVertexes; } }
+
+        /// <summary>
+        /// How far the body has inflated: 0 at or below the deflated pressure, 1 at or above the
+        /// inflated pressure and proportional in between. 0 until BuildBody has run.
+        /// </summary>
+        public float Inflation
+        {
+            get
+            {
+                if (physicsBody == null)
+                    return 0.0f;
+
+                float amount = (physicsBody.GasPressure - DeflatedPressure) / (InflatedPressure - DeflatedPressure);
+                return MathHelper.Clamp(amount, 0.0f, 1.0f);
+            }
+        }
 
         #endregion Properties
 
@@ -157,27 +192,31 @@
             // Pressure is eased only while the screen is active and after BuildBody has run.
             if (this.physicsBody != null && screen.IsActive) // Only update if screen is active
             {
-                float targetPressure = 0.0f;
-                float targetPressureLerpRate = 0.0f;
+                float targetPressure = DeflatedPressure;
+                float targetPressureLerpRate = DeflateRate;
 
                 if (this.CurrentlySelected)
                 {
-                    targetPressure = 750.0f;
-                    targetPressureLerpRate = 2.5f;// A Steady Obvious Inflate
+                    targetPressure = InflatedPressure;
+                    targetPressureLerpRate = InflateRate;
                 }
-                else
-                {
-                    targetPressure = 250.0f;
-                    targetPressureLerpRate = 5.0f; // Deflate Quickly
-                }
-
-                // Closes a share of the gap to the target that grows with frame time and rate:
-                // selected at 250 with dt 1/60 and rate 2.5, the step is (750 - 250) / 60 * 2.5 ≈
-                // 20.8.
-                float lerpDelta = (targetPressure - this.physicsBody.GasPressure) * (float)gameTime.ElapsedGameTime.TotalSeconds * targetPressureLerpRate;
-                this.physicsBody.GasPressure += lerpDelta;
+
+                this.physicsBody.GasPressure = EasePressure(this.physicsBody.GasPressure, targetPressure,
+                    targetPressureLerpRate, (float)gameTime.ElapsedGameTime.TotalSeconds);
                 this.UpdateVertexes();
             }
+        }
+
+        /// <summary>
+        /// Moves a pressure toward its target by a share of the remaining gap that grows with
+        /// frame time and rate: selected at 250 with a 1/60 second frame and rate 2.5, the step
+        /// is (750 - 250) / 60 * 2.5 ≈ 20.8. The share is capped at the whole gap, so a long frame
+        /// lands on the target instead of stepping past it.
+        /// </summary>
+        internal static float EasePressure(float current, float target, float rate, float elapsedSeconds)
+        {
+            float share = Math.Min(elapsedSeconds * rate, 1.0f);
+            return current + (target - current) * share;
         }
 
         /// <summary>
@@ -206,6 +245,12 @@
                 // Textured Mesh
                 int columns = (this.PhysicsBody.PointMassCount - 2) / 2;
                 int numVertexesPerColumn = 6;
+
+                // One color for the whole mesh: white, with an alpha that follows the inflation, so
+                // selecting an entry fades it in as it swells and deselecting fades it out as it
+                // shrinks. At a pressure of 500 the alpha is halfway, about 192.
+                Color color = Color.White;
+                color.A = (byte)Math.Round(MathHelper.Lerp(DeflatedAlpha, InflatedAlpha, Inflation));
 
                 for (int nextColumn = 0; nextColumn < columns; nextColumn++)
                 {
@@ -242,14 +287,6 @@
                     drawVertexes[nextColumn * numVertexesPerColumn + 5].TextureCoordinate = topLeftTexCoord;
 
                     // Colors
-                    Color color = Color.White;
-
-                    // Selected columns are opaque white; the others keep white RGB with an alpha
-                    // of 128.
-                    if (CurrentlySelected)
-                        color = Color.White;
-                    else
-                        color.A = 128; // r,g,b,{a}
 
                     drawVertexes[nextColumn * numVertexesPerColumn + 0].Color = color;
                     drawVertexes[nextColumn * numVertexesPerColumn + 1].Color = color;
